A row in the heart mail list can show hearts that belong to a different mail. When a row that has already displayed one mail is filled again with another, its heart icons and heart badge stay on even though the new mail has none, so the player is misled about who sent or received a heart. A refilled row should show only the icons its current mail calls for. A badge that appeared because the player just sent a heart must survive a refresh of that same mail, and first-time fills must look as they do today.

The trouble is in the last part of UpdateItm. Each of the two heart icons and the badge sits behind an if with no else: heart_send equal to 1 turns on spr_heart_user, heart_receive equal to 1 turns on spr_heart_me, and an atype of bg turns on spr_heart_badge. Nothing in those branches ever passes false. The comment above them even says so, noting that a row updated twice keeps any icon turned on by the earlier call. That is an accurate description of a display fault, not a feature.

Take a row filled with mail 11 from user 70, with atype bg, heart_send 1 and heart_receive 0. It shows spr_heart_user and the badge. Now the same row is filled with mail 12 from user 81, with atype a, heart_send 0 and heart_receive 1. Under the present lines spr_heart_me comes on and the other two are left alone, so all three are lit. Only spr_heart_me belongs there. With the new lines spr_heart_user and the badge go off, and spr_heart_me is the only one showing.

The obvious repair is to pass the condition straight through, as in SetActiveR with heart_send == 1 for the second argument. I do not want that, because it makes every fill look up every icon by name, including fills that never needed one. The guild management screen fills these rows with 0 for both hearts, and its layout may well have no heart objects at all. Today that call never asks for spr_heart_user or spr_heart_me, and what GetGobj does with a missing child would have to be checked before I lean on it.

So the row should undo only what it has itself turned on. I keep one bool per icon that says whether this row has switched it on, and hide an icon only when that bool is set. A row that is always filled with zeros still performs no heart lookup. A second benefit is that an icon which happens to be active in the layout from the start is left as it is, just as now, since the row never claimed it.

The badge needs more thought, because it has two sources. Besides the bg type, InvalidateSendHeart turns it on after the fact, without a full update. If UpdateItm simply decided the badge from atype, then a refresh of the same mail with the data from before the heart was sent would wipe the badge the player has just earned. Today that badge stays, so losing it would be a regression I would be introducing while fixing the other case.

For that reason InvalidateSendHeart also records that a heart was sent for the mail in the row. UpdateItm then wants the badge when atype is bg or when that record is set. The record has to be dropped when the row moves on to a different mail, otherwise the stale badge simply comes back through a different door. Dropping it on every update would be simpler, but it would defeat the purpose of keeping it.

To tell whether the mail is the same, I compare both the stored mailuid and the stored useruid with the incoming ones. The mail id alone would probably do for the letter list, but this row is filled from several screens and I cannot assume each of them passes a distinct first number. Comparing the sender as well costs nothing, and string equality copes with the null useruid of a row that has never been filled. The comparison must come before the two assignments at the top of UpdateItm, because afterwards the old values are gone.

Following the second source through with values: mail 11 from user 70 arrives with atype a, so the badge is off. InvalidateSendHeart turns it on. The same mail comes in again, still with atype a. The badge is on under the present lines and on under the new ones, because the ids match and the record survives. Then mail 12 from user 81 arrives with atype a. At present the badge is still lit; with the new lines the ids differ, the record is cleared and the badge goes off.

The two heart icons get no such memory. They have a single source, the arguments, so when the same mail is refreshed and heart_send goes from 1 to 0, spr_heart_user goes off. That is a visible change from today, and it is the right one: the newest values describe the mail best. Values other than 1 still count as off, exactly as the present comparisons treat them, so I keep the == 1 checks and do not loosen them to nonzero.

The show, hide and leave-alone decision is the same for all three icons, so it goes into one small private method that takes the child name, the previous state and the wanted state, and returns the new state. When the icon is wanted it makes the same SetActiveR call as now, even if the icon is already on. I leave that repeat in place on purpose, since skipping it would matter if something else had hidden the object in between.

I keep the atype.Equals call as it is and evaluate it before the sent record. The letter list passes type.ToString(), so a missing type is not something its calls produce, and it is a separate question from stale icons. The signatures of UpdateItm and InvalidateSendHeart also remain the same, so the screens that fill rows or read mailuid, useruid and nickname need no change. The VIP icon is still hidden at the end of each update.

One limit is worth stating. The sent record lives in the row, not in the mail. If the list is rebuilt and mail 11 lands in another row, that row knows nothing about the heart and relies on atype to show the badge. That is how a different row behaves already, since InvalidateSendHeart only touches the row it is called on. Carrying the fact across rows would belong to whoever owns the mail data.

A test should fill one row twice and check all three icons after each fill, using the 11 then 12 sequence above. It should also cover InvalidateSendHeart followed by the same mail, then by another one, and a pair of mails that share a mailuid but differ in useruid, which must count as different. A row without heart children filled twice with zeros and a type other than bg should never trigger a lookup. The comments that describe the old one-way switching have to be rewritten too, or they would contradict the code beneath them.

@@ -1,9 +1,11 @@
 /*
  * Shows one mail in the heart mail list: the sender's thumbnail, name, level and message, how many
  * days ago it arrived, and icons for new mail, hearts and a badge. UpdateItm stores the mail id,
- * user id and nickname in public fields and fills the UI. InvalidateSendHeart later turns the
- * badge on without a full refresh. Awake caches the components and hides the highlight that
- * OnFocused toggles.
+ * user id and nickname in public fields and fills the UI. A row can be filled again with another
+ * mail; heart icons and the badge left over from the earlier mail are then turned off.
+ * InvalidateSendHeart later turns the badge on without a full refresh, and the badge stays on
+ * for as long as the row shows that same mail. Awake caches the components and hides the
+ * highlight that OnFocused toggles.
  */
 using UnityEngine;
 
@@ -27,6 +29,17 @@
     
     #region components
     public string nickname;
+    #endregion
+
+    #region heart icon state
+    // Set while an icon is on because this row turned it on. Only such icons are turned off
+    // again, so a layout without heart icons is never searched for them needlessly.
+    bool is_heart_user_on;
+    bool is_heart_me_on;
+    bool is_heart_badge_on;
+
+    // Set by InvalidateSendHeart for the mail now in the row, cleared when another mail comes in.
+    bool is_heart_sent;
     #endregion
     
     #region MonoBehaviour Functions
@@ -56,6 +69,9 @@
     #endregion
     
     #region Item List Fucntions
+    // Fills the row with one mail. It may be called again on the same row, either to refresh the
+    // mail or to show a different one. The heart icons always follow the latest arguments; the
+    // badge also stays on if a heart was sent for this mail through InvalidateSendHeart.
     public void UpdateItm(
         int			_mailuid,
         string      _useruid,
@@ -71,6 +87,14 @@
 		int			heart_receive
     )
     {
+        // Compare with the previous mail before its ids are overwritten below. A heart sent for
+        // that mail says nothing about a different one.
+        bool is_same_mail = (mailuid == _mailuid && useruid == _useruid);
+        if(!is_same_mail)
+        {
+            is_heart_sent = false;
+        }
+
         mailuid		= _mailuid;
         useruid     = _useruid;
         nickname	= nick;
@@ -95,35 +119,48 @@
             this.SetActiveR(dspr_icon_new, false);
         }
         
-		// Heart icons and the badge are only switched on here, never off, so a row updated twice
-		// keeps any icon turned on by the earlier call.
-		if( heart_send == 1)
-		{
-			this.SetActiveR(this.GetGobj("spr_heart_user"), true);
-		}
+		// Heart icons follow the arguments of this call. One that an earlier call turned on is
+		// turned off again when it is no longer wanted.
+		is_heart_user_on	= ApplyHeartIcon("spr_heart_user", is_heart_user_on, heart_send == 1);
+		is_heart_me_on		= ApplyHeartIcon("spr_heart_me", is_heart_me_on, heart_receive == 1);
 		
-		if( heart_receive == 1)
-		{
-			this.SetActiveR(this.GetGobj("spr_heart_me"), true);
-		}
-		
-		// An atype of bg shows the same badge that InvalidateSendHeart turns on.
-		if( atype.Equals("bg") )
-		{
-			this.SetActiveR(this.GetGobj("spr_heart_badge"), true);
-		}
+		// An atype of bg shows the same badge that InvalidateSendHeart turns on. A heart already
+		// sent for this mail keeps the badge, even if atype does not say so yet.
+		bool show_badge		= atype.Equals("bg") || is_heart_sent;
+		is_heart_badge_on	= ApplyHeartIcon("spr_heart_badge", is_heart_badge_on, show_badge);
 		
 		// The VIP icon is hidden on every update, whatever the arguments are.
 		this.SetActiveR(spr_icon_user_vip, false);
     }
 	
+	// Turns the badge on and remembers it, so that refreshing the same mail does not lose it.
 	public void InvalidateSendHeart()
 	{
-        this.SetActiveR(this.GetGobj("spr_heart_badge"), true);
+        is_heart_sent = true;
+        is_heart_badge_on = ApplyHeartIcon("spr_heart_badge", is_heart_badge_on, true);
 	}
 	
     #endregion
     
+    #region Heart icon functions
+    // Turns one heart icon on, or off if this row had turned it on before. An icon that is
+    // neither wanted nor turned on by this row is left alone and not looked up.
+    // Returns the state to keep for the next call.
+    bool ApplyHeartIcon(string icon_name, bool was_on, bool turn_on)
+    {
+        if(turn_on)
+        {
+            this.SetActiveR(this.GetGobj(icon_name), true);
+        }
+        else if(was_on)
+        {
+            this.SetActiveR(this.GetGobj(icon_name), false);
+        }
+
+        return turn_on;
+    }
+    #endregion
+
     //Callback functions (called by NCommonScrollList)
     public override void OnFocused(bool is_focused)
 	{
